Unpacking a zip is not all-or-nothing. Entries are written straight into the target directory one by one, so if the archive is damaged or a write fails partway through, the directory is left half old and half new. The method returns false, but the files it already replaced stay replaced. This mostly bites the client's self-update and upgrade paths, which unpack into the update directory. The wanted behaviour: the archive is fully checked and unpacked before anything in the target directory changes. If any step fails, the target directory ends up as it was, and no file names are reported.

Today DeCompressionZip opens the archive with ZipFile and walks its entries. For each file entry it builds a path under destDir, creates the parent folder and copies the entry stream over whatever file is already there with File.Create. It then appends the relative name to files. Any exception is caught at the bottom and logged, and the method returns false. The partial work is never undone. Every file written before the failure stays in destDir, and files keeps the names of those entries.

The method's job in this program is to apply downloads. The self-update and upgrade code unpack into GlobalsVars.SWUpdateDir and other directories and only act when the call returns true. A false return currently does not mean "nothing happened". Take an archive holding a.dll and then sub\c.dll, where the compressed data of c.dll is damaged. The present lines overwrite destDir\a.dll with the new version. Reading c.dll then throws, the method logs and returns false, and files is ["a.dll"]. The update directory now mixes a new a.dll with an old c.dll, which is the worst state to leave for whatever later picks up that directory.

I want three things. First, the archive's integrity is checked before any byte is written. Second, entries are unpacked somewhere private first. Third, destDir is only touched once everything has unpacked, and that last step can be rolled back too. ZipFile already offers TestArchive(true), which reads every entry and verifies its data. Calling it right after opening the file rejects a damaged archive with a logged message and a false return, without creating anything. For the same example, the new code returns false and files is empty. destDir still holds the old a.dll.

A passing test does not rule out failures while writing, such as a full disk or a file the running client holds open. So entries go into a staging directory under the system temp path, named with a fresh Guid so parallel calls cannot collide. Inside it, a "new" folder receives the unpacked entries under their relative names, and an "old" folder later receives backups. The loop stays as it is; only the base of target changes from destDir to the staging folder. The relative names added to files are unchanged, so on success callers get exactly the list they get today.

Committing is a separate private step that walks files. For each name it creates the parent folder in destDir. If a file already exists there, it copies that file into the backup folder, then copies the staged file over the target with overwrite. If any copy throws, every name already touched is restored. If a backup exists, it is copied back. Otherwise the target did not exist before, so it is deleted. The original exception is then rethrown, so the existing catch logs it exactly as today. A name is marked as touched before its copy starts, so a half-written target is restored as well. Failures during restore are logged individually and do not hide the original error.

One edge case needs care: an archive listing the same name twice. Staging just overwrites, but files would hold the name twice. Without a guard, the second commit pass would back up the freshly copied new file, and a rollback would "restore" the new content. So the commit step skips names it has already handled. Folders created in destDir during a rolled-back commit are left in place. They are empty or hold only restored files, and removing them risks deleting folders that existed before.

The catch block clears files before logging, so a false return never comes with names of files that are not in destDir. A finally block deletes the whole staging root, swallowing and logging any error as a warning, because a leftover temp folder must not turn a success into a failure. The early return after a failed TestArchive also passes through that finally, which simply finds nothing to delete. CreateZipFile is untouched, and so is the public signature, which the update and function-specific callers rely on.

The costs are acceptable for update packages. Extraction now needs free space in the temp folder as well as in destDir, and every file is written twice. The protection only covers what this method does; it cannot make a later step in the caller transactional.

A test should pin down several cases. An archive with corrupted entry data must return false with files empty and leave pre-existing files in destDir byte-identical. A target file that is locked open must also return false, restore every earlier overwritten file, and delete every file that did not exist before. A normal archive with nested folders must still yield the same relative names as today and the same contents in destDir. In every case the Guid-named staging folder must be gone afterwards.

@@ -13,15 +13,23 @@
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger("syririoLogger");
 
         /// <summary>
-        /// 解压缩 zip 文件到 destDir（已有文件覆盖）；files 为解出的文件相对 destDir 的路径
+        /// 解压缩 zip 文件到 destDir（已有文件覆盖）；files 为解出的文件相对 destDir 的路径。
+        /// 先校验并解压到临时目录，全部成功后才写入 destDir；任何一步失败时 destDir 中被覆盖的文件会被还原，files 为空
         /// </summary>
         public static bool DeCompressionZip(string zipFile, string destDir, out List<string> files)
         {
             files = new List<string>();
+            string stageRoot = Path.Combine(Path.GetTempPath(), "syririo_unzip_" + Guid.NewGuid().ToString("N"));
+            string newDir = Path.Combine(stageRoot, "new");
             try
             {
                 using (ZipFile zip = new ZipFile(zipFile))
                 {
+                    if (!zip.TestArchive(true))
+                    {
+                        log.Error("压缩文件校验失败：" + zipFile);
+                        return false;
+                    }
                     foreach (ZipEntry entry in zip)
                     {
                         if (!entry.IsFile)
@@ -29,7 +37,7 @@
                             continue;
                         }
                         string name = entry.Name.Replace('/', Path.DirectorySeparatorChar);
-                        string target = Path.Combine(destDir, name);
+                        string target = Path.Combine(newDir, name);
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
                         using (Stream input = zip.GetInputStream(entry))
                         using (FileStream output = File.Create(target))
@@ -39,12 +47,70 @@
                         files.Add(name);
                     }
                 }
+                CommitStagedFiles(newDir, Path.Combine(stageRoot, "old"), destDir, files);
                 return true;
             }
             catch (Exception ex)
             {
+                files.Clear();
                 log.Error("解压缩文件失败：" + zipFile, ex);
                 return false;
+            }
+            finally
+            {
+                DeleteStageDirectory(stageRoot);
+            }
+        }
+
+        /// <summary>
+        /// 把临时目录中解出的文件复制到 destDir；失败时还原已覆盖的文件并删除新建的文件，然后重新抛出异常
+        /// </summary>
+        private static void CommitStagedFiles(string newDir, string oldDir, string destDir, List<string> files)
+        {
+            List<string> done = new List<string>();
+            try
+            {
+                foreach (string name in files)
+                {
+                    if (done.Contains(name))
+                    {
+                        continue;
+                    }
+                    string target = Path.Combine(destDir, name);
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    if (File.Exists(target))
+                    {
+                        string backup = Path.Combine(oldDir, name);
+                        Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                        File.Copy(target, backup, true);
+                    }
+                    done.Add(name);
+                    File.Copy(Path.Combine(newDir, name), target, true);
+                }
+            }
+            catch
+            {
+                foreach (string name in done)
+                {
+                    string target = Path.Combine(destDir, name);
+                    string backup = Path.Combine(oldDir, name);
+                    try
+                    {
+                        if (File.Exists(backup))
+                        {
+                            File.Copy(backup, target, true);
+                        }
+                        else if (File.Exists(target))
+                        {
+                            File.Delete(target);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error("还原文件失败：" + target, ex);
+                    }
+                }
+                throw;
             }
         }
 
@@ -82,5 +148,20 @@
                 return false;
             }
         }
+
+        private static void DeleteStageDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn("删除临时目录失败：" + dir, ex);
+            }
+        }
     }
 }
